An icon that is not a double-click icon reports every double click as handled, even when nobody listens to its clicks. A purely decorative icon therefore becomes a dead spot on its block: a double click on it does nothing, and the block below never receives it. We want the code that creates an icon to be able to choose, per icon, that such unused double clicks go on to the block. Icons with a click handler must keep receiving quick repeated clicks as they do today. The behaviour must stay unchanged by default, and previously serialized icons must still load.

The last branch of the double-click handling serves every icon whose isDoubleClickIcon is false. It builds a copy of the event arguments with DoubleClick set to false, hands that copy to the OnClick subscribers and returns true. The comment above the return explains why: the double click must not reach the block below. That makes sense for an icon that toggles something, because the second of two quick clicks would otherwise open the block instead of toggling again.

The weakness is that the same return applies when OnClick has no subscriber. Nothing is raised in that case, yet the event still counts as handled, so the user's double click disappears. Such icons are plausible in this program: DSBlockIconListGroup attaches handlers to its description, comment and DOB icons, while BookmarkIcon is created without one next to them. DSGraphicBlock creates its block icon, breakpoint, deactivated icon and anchor with the parameterless constructor too. Some of these probably never get a handler, but I still have to check that before switching the option on for any of them.

I do not want to let the double click through automatically whenever OnClick is null. That would change the result for every existing icon without a handler, and some of those may be meant to shield the block. An explicit property, PassThroughDoubleClick, leaves the decision to the code that creates the icon. Its default is false, so an icon that never sets it behaves as before. I also prefer a property to a further constructor parameter, because the option has nothing to do with the proxy object and can be set on an icon that already exists.

The property alone should not be enough to bypass the click handling. If an icon has the option set and also has a handler, skipping the handler would lose the second of two quick clicks, which is exactly what the branch protects. So the condition is that passThroughDoubleClick is true and OnClick is null. Both are read when the double click arrives, so a handler attached later takes effect without touching the option. For a double-click icon the option has no effect, because the new check sits only in the branch for the other icons, and the property documentation says so.

Take an icon created with new DSBlockIcon(), without a handler and with the option set to true. The present branch has no such check, so a double click on this icon raises nothing and returns true, and the block gets nothing. With the new check the method returns false before the copied arguments are built, so the double click can go on to the block. Now attach one handler to the same icon. The check fails, the handler is called once with DoubleClick equal to false, and the result is true, exactly as in the present code.

Returning false directly mirrors the literal true at the end of the branch and states the intention plainly. Two comments need care. The one that says a non-double-click icon turns the double click into a click now describes only the remaining icons, and the one that says the event is always reported as handled would become false. Both should be reworded.

Serialization needs attention as well, since the private members are probably part of the icon's serialized state. A plain new field could make data written earlier fail to load. Marking the field with OptionalField avoids that: data without it loads, and the value is then false, which is the present behaviour. I considered NonSerialized, but then an icon would silently lose its setting after a round trip. The attribute needs the System.Runtime.Serialization namespace.

A test should pin down four cases for an icon that is not a double-click icon. With the option off, a double click returns true with and without a handler. With the option on and no handler, it returns false. With the option on and one handler, it returns true and the handler runs exactly once with DoubleClick false. A further test should serialize an icon with the option on and find it still on after loading.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Northwoods.Go;
 
 namespace torneTec.AutomationDesk.SequenceBuilder.Graphic
@@ -16,6 +17,13 @@
         /// </summary>
         private bool isDoubleClickIcon;
         /// <summary>
+        /// Indicates whether an unused double click goes on to the block below this icon.
+        /// The field is optional so that icons serialized without it can still be loaded;
+        /// it is false for them.
+        /// </summary>
+        [OptionalField]
+        private bool passThroughDoubleClick;
+        /// <summary>
         /// The associated proxy object.
         /// </summary>
         private Proxy.DSProxyDataObject proxyObject;
@@ -29,6 +37,26 @@
         /// icons.
         /// </summary>
         public event GoInputEventHandler OnClick;
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Gets or sets whether a double click that this icon has no use for goes on to the
+        /// block below. The default is false: an icon that is not a double-click icon then
+        /// reports every double click as handled.
+        /// </summary>
+        /// <remarks>
+        /// The option only takes effect while nobody has subscribed to OnClick. An icon with a
+        /// subscriber still turns the double click into a click. Double-click icons ignore
+        /// the option.
+        /// </remarks>
+        public bool PassThroughDoubleClick
+        {
+            get { return this.passThroughDoubleClick; }
+            set { this.passThroughDoubleClick = value; }
+        }
 
         #endregion
 
@@ -104,8 +132,15 @@
 			else{
 
 
-                // A non-double-click icon turns the double click into a click, so quick repeated
-                // clicks still toggle once each.
+                // Nobody listens to this icon and it may be passed through: report the event as
+                // not handled, so the double click reaches the block below.
+                if (this.passThroughDoubleClick && this.OnClick == null)
+                {
+                    return false;
+                }
+
+                // Any other non-double-click icon turns the double click into a click, so quick
+                // repeated clicks still toggle once each.
                 var newEvt = new GoInputEventArgs(evt)
                 {
                     DoubleClick = false
@@ -115,7 +150,7 @@
                     this.OnClick(this, newEvt);
                 }
 
-                // Always reports the event as handled, so the double click does not reach the
+                // From here on the event counts as handled, so the double click does not reach the
                 // block below.
                 return true;
 			}
